When a request fails and the body is not readable problem details, such as an HTML page from a proxy or plain text, building the response blows up with a JSON parsing error. The caller never gets a response, so the HTTP status and the body are lost behind a message about an unexpected character. The same happens when a validation failure carries details in an unexpected shape. Any failed response should come back with its API error stored, keeping the status and raw text when the body is unreadable, and the general problem when only the validation details are.

The contract of CreateAsync, as the header comment puts it, is that an error is stored on the response without throwing. That holds only while the error body is empty or JSON of the expected shape. The failure branch reads the content as a string and hands it straight to Deserialize for ProblemDetails, and the comment above that call admits that a body which is not valid JSON makes it throw. So the one situation where a caller most needs the status, a failure that did not come from the API itself, is the one where the caller gets no Response at all.

Take a 502 whose body is `<html><body>Bad Gateway</body></html>`. Under the present lines the reader stops at the first character and a JsonReaderException leaves CreateAsync. Neither the message nor the exception is built, and nothing in the parser's error mentions 502. ApiRequest.SendAsync returns a Task of Response and probably obtains it through this method, so a caller prepared for ApiResponseException most likely sees a JSON exception instead and may well take it for a client bug.

There is a second, smaller hole of the same kind. When the problem carries the ValidationFailed code, the same string is parsed again as PortosValidationProblemDetails. That type is stricter than the general one, so a body can pass the first parse and fail the second, for instance if the validation details arrive as a plain string where a structure is expected. The problem is already in hand at that point, with its title, yet the exception from the second parse throws it all away.

I want both parses to degrade rather than fail. For the first, an unreadable body becomes a ProblemDetails with Status taken from the response and Detail holding the raw text. With the 502 above, the stored error is then an ApiResponseException whose message is the generic "An error has occured during request execution.", because Title stays null, and whose problem has Status 502 and the HTML in Detail. That is enough to diagnose the failure from the error alone.

I considered filling Title with the reason phrase so that the message would read better. I leave it out: Title feeds the exception message directly, a server may send an empty phrase, and an empty string would get past the null check and give an exception with no text. The existing fallback wording is always present, and the status sits beside it in the problem details. Checking the content type before parsing is another option, but servers label error bodies carelessly, so it would reject valid problem details sent as plain JSON or text and would still not protect against truncated JSON.

For the second parse, a failure yields null and the code falls through to the plain ApiResponseException built from the problem already read. I prefer that to an ApiValidationResponseException with null or empty details, since anyone catching that type reasonably expects the validation details to be there. With a body whose title is "Validation failed" and whose code is the validation one, but whose details do not fit, the present lines throw a JsonSerializationException; the new ones store an ApiResponseException with the message "Validation failed".

The catch is limited to JsonException, the common base of the reader and serialization exceptions in the library already imported here. A network failure while reading the content must not be dressed up as an API error, so ReadAsStringAsync stays outside any try. Each parse gets its own small private method: the two fallbacks differ, and try blocks inline would bury the choice between the two exception types, which is what the method is really about.

Bodies that parse today must give exactly what they give now. An empty body deserializes to null and still falls back to an empty ProblemDetails; I do not add the status there, because that would alter a result callers already receive. A well-formed problem keeps its own title as the message, and a well-formed validation problem still produces ApiValidationResponseException. The null test on the validation result does not alter that path, since the same string has just produced a problem carrying a code and so cannot deserialize to null.

The comments need to follow. The header and the CreateAsync summary should say that an unreadable body also ends in a stored error, and the remark that invalid JSON makes Deserialize throw has to go from the parse site. The Error property is where a caller will look for the guarantee, so I give it a short summary too, worded for instances from CreateAsync, as that is the path being changed.

Tests should pin a 502 with an HTML body: CreateAsync completes, Error is an ApiResponseException, and its problem carries Status 502 and the raw text. A validation code with misfitting details should give an error that is not an ApiValidationResponseException but keeps the title. Beside these, an empty body and a proper validation body guard the paths that have to stay as they are.

@@ -2,7 +2,8 @@
  * Wraps an HttpResponseMessage with the serializer needed to read its body. CreateAsync builds
  * instances: on a non-success status it parses the body as problem details and stores an
  * ApiResponseException, or an ApiValidationResponseException when the validation-failed code is
- * present, without throwing. Callers then either read data whatever the status, or use the Ensure
+ * present, without throwing. A body that cannot be parsed still leads to a stored
+ * ApiResponseException. Callers then either read data whatever the status, or use the Ensure
  * methods, which throw the stored error first. Response<TData> copies an existing Response,
  * including its error, to add typed reads.
  */
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// The body is read here only on failure; a successful body stays unread for the later typed
-    /// reads.
+    /// reads. A failure body that is not readable problem details does not make this method throw;
+    /// the response is still returned with an error stored.
     /// </summary>
     internal static async Task<Response> CreateAsync(HttpResponseMessage httpResponseMessage, JsonSerializer jsonSerializer) {
       Response response;
@@ -81,20 +83,20 @@
           .ReadAsStringAsync()
           .ConfigureAwait(false);
 
-        // An empty body deserializes to null, and the fallback to an empty ProblemDetails still
-        // yields a message and an exception. A body that is not valid JSON makes Deserialize
-        // throw.
-        var problem = jsonSerializer.Deserialize<ProblemDetails>(responseContent) ?? new ProblemDetails();
+        var problem = ReadProblemDetails(httpResponseMessage, responseContent, jsonSerializer);
 
         // The problem's Title becomes the exception message; the generic text is used only when
         // Title is null.
         var message = problem.Title ?? "An error has occured during request execution.";
 
+        // When the code reports a validation failure, the same body string is parsed again as the
+        // validation-specific type. If that parse fails, the general problem is reported instead.
+        var validationProblem = problem.HasErrorCode(ErrorCode.ValidationFailed)
+          ? ReadValidationProblemDetails(responseContent, jsonSerializer)
+          : null;
+
         ApiResponseException exception;
-        // When the code reports a validation failure, the same body string is parsed again as the
-        // validation-specific type.
-        if (problem.HasErrorCode(ErrorCode.ValidationFailed)) {
-          var validationProblem = jsonSerializer.Deserialize<PortosValidationProblemDetails>(responseContent);
+        if (validationProblem != null) {
           exception = new ApiValidationResponseException(message, validationProblem, httpResponseMessage);
         }
         else {
@@ -111,6 +113,45 @@
 
       return response;
     }
+
+    /// <summary>
+    /// Never returns null. Text that cannot be parsed is kept in Detail, next to the HTTP status.
+    /// </summary>
+    private static ProblemDetails ReadProblemDetails(
+      HttpResponseMessage httpResponseMessage,
+      string responseContent,
+      JsonSerializer jsonSerializer) {
+      try {
+        // An empty body deserializes to null, and the fallback to an empty ProblemDetails still
+        // yields a message and an exception.
+        return jsonSerializer.Deserialize<ProblemDetails>(responseContent) ?? new ProblemDetails();
+      }
+      catch (JsonException) {
+        // Typically an HTML or plain text page from a proxy in front of the API.
+        return new ProblemDetails {
+          Status = (int) httpResponseMessage.StatusCode,
+          Detail = responseContent
+        };
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the body does not fit the validation-specific type.
+    /// </summary>
+    private static PortosValidationProblemDetails ReadValidationProblemDetails(
+      string responseContent,
+      JsonSerializer jsonSerializer) {
+      try {
+        return jsonSerializer.Deserialize<PortosValidationProblemDetails>(responseContent);
+      }
+      catch (JsonException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Set by CreateAsync for every non-success status, whether or not the body was readable.
+    /// </summary>
     public ApiResponseException Error { get; }
     public HttpResponseMessage ResponseMessage { get; }
     protected JsonSerializer JsonSerializer { get; }
